Pressing Kod Gönder in the forgot-password dialog does more waiting than it needs to, and some of it on the UI thread. Hashing the code, reading the saved settings and setting up the mail sender all run there, strictly one after another, so the window can hitch and the dialog closes later than necessary. Keep the window responsive for the whole request and shorten the total wait where steps do not depend on each other. Who receives a code, the rule that nothing is mailed unless the code was stored, the 15-minute expiry, the mail itself and how the dialog closes must stay as they are.

The work behind Kod Gönder is one straight line of steps: look the user up, check Aktif and Email, make a code, hash it, store the hash, read the settings, build the SMTP sender, send. The method starts from a button click, and none of its awaits opt out of the captured context, so every step that is not itself asynchronous runs on the dispatcher thread.

Three of those steps are plain synchronous calls: HashResetCode, the Read on the settings store, and CreateFromSettings. How expensive each one is depends on code elsewhere. The hash is probably costly on purpose, and the settings read probably touches the disk. Whatever the exact figures, the window cannot repaint or take input while they run, and this is the moment when someone is watching it.

There is a second cost in the ordering. Reading the settings and constructing the sender need nothing from the hash or from the database, yet they only begin once storing has finished. The total wait is therefore the sum of all the steps, although one group could run beside the others. After each await, the next step also has to queue on the dispatcher behind whatever input and rendering is pending.

So I want two things: the whole chain away from the UI thread, and the sender prepared while the code is hashed and stored. For the first, I wrap the chain in a single Task.Run with an async delegate and await it from the click path. Inside the delegate there is no dispatcher context to return to, so the continuations run on pool threads. The outer await resumes on the UI thread, which is where PendingUserName, DialogResult and the button state are handled.

I consider wrapping only the three synchronous calls, each in its own Task.Run. That would free the window too, but it bounces back to the dispatcher between every pair of steps and leaves several separate places to get right. ConfigureAwait(false) on the existing awaits is worse: the code that sets DialogResult would then end up on a pool thread, and a WPF window does not accept that.

For the overlap, I start the settings read and the sender construction as their own task as soon as there is an address to mail, before the code is generated. Hashing and storing carry on in the delegate, and the sender is awaited only after SetPasswordResetCodeAsync has completed. I do not start it before the lookup, even though that would overlap more, because every unknown or inactive name would then cost a pointless settings read.

The order that matters survives. The store call is still awaited inside the try block ahead of anything that sends, so if it throws, control goes to the empty catch and SendAsync is never reached. If the settings read fails instead, its exception surfaces at the await on the sender task, after the code has been stored, and the same catch swallows it. The stored code stays in place then, as it does now.

The overlap brings one new situation. If storing throws while the sender task is also failing, nobody awaits that second task and its exception goes unobserved. The runtime does not end the process for this, but it raises an event that an application may be logging. The dialog ignores such failures on purpose, so I attach a small continuation that reads the exception of a faulted task. It does not alter the task, and awaiting it still throws as usual.

Take operator1 with Aktif equal to 1 and a non-blank Email, and assume purely for illustration that hashing takes 60 ms, storing 80 ms, and settings plus sender 40 ms. Under the present lines those add up to 180 ms between lookup and send, with 100 ms of it spent holding the UI thread. Under the new lines the 40 ms run beside the other 140 ms, so the send can begin after about 140 ms, and none of those steps occupies the UI thread.

Now take a user whose Aktif is 0. Today activeOk is false, the inner block is skipped, and the dialog closes with a true result and the pending name set. In the new form the address lookup returns null, the delegate finishes without starting the settings read, and the dialog closes with the same values. A lookup that throws also ends as null, because its failure is still treated like an unknown name.

Exceptions outside the inner try deserve care. An Aktif value that Convert.ToBoolean cannot handle, or an error from HashResetCode, is not swallowed today; it leaves the method after the finally block has run. Awaiting the Task.Run result rethrows that exception on the UI thread, so it still passes through finally and still reaches whoever handles it now. I also keep reading Email even when the user is inactive, so a row without that column fails in the same way as before.

I move the lookup and the Aktif and Email checks into a method that returns an address or null. With the delegate in place, leaving them inline would bury the part that matters, namely what overlaps with what, beneath conditions unrelated to timing. The sender task stays inline, because it only makes sense next to the hashing and storing it runs beside. The comments on the settings store and at the top also gain a sentence about threads, since anyone changing this later must know that controls are off limits there.

Two assumptions about other code still have to be checked. The data service, the settings store and the sender factory must not depend on the UI thread, and a settings read must have no side effect that matters when storing fails, since the read may now happen in that case too. Both probably hold for a data layer and a settings reader. The button is disabled for the whole request, so this dialog never runs two reads against its own store at once.

A test should pin the contract rather than the timing. With a store call that fails, no mail goes out and the dialog still closes with a true result. With failing settings, the code has been stored and the dialog closes the same way. An inactive user triggers no settings read at all. For the point of the change itself, a settings read that blocks until storing has begun should still let the request finish, and the thread it runs on should not be the dispatcher thread.

@@ -5,7 +5,9 @@
  * name, the dialog then closes with DialogResult true and PendingUserName set. This happens
  * whether the user was found, was inactive or had no e-mail, and whether storing or sending
  * failed, because those failures are caught and ignored. Only an empty name keeps the dialog open
- * with an error message.
+ * with an error message. The lookup, hashing, storing and mailing run on a worker thread, and the
+ * SMTP sender is prepared while the code is being hashed and stored, so the window stays
+ * responsive and the wait is shorter.
  */
 using Calritix.Platform.Common.Email;
 using System.Security.Cryptography;
@@ -25,7 +27,8 @@
     private readonly KestakipDataService _dataService;
     /// <summary>
     /// Read on every send rather than once, so SMTP settings saved after the dialog opened are
-    /// used.
+    /// used. The read happens on a worker thread; the disabled button keeps it to one read at a
+    /// time.
     /// </summary>
     private readonly ApplicationSettingsStore _settingsStore = new();
     private readonly TextBox _userNameBox = new() { Height = 34, Margin = new Thickness(0, 0, 0, 4) };
@@ -119,18 +122,24 @@
         _sendCodeButton.IsEnabled = false;
         try
         {
-            System.Data.DataRow? user = null;
-            // A failed lookup is treated exactly like an unknown user name.
-            try { user = await _dataService.GetUserForPasswordResetAsync(userName); } catch { }
-
-            if (user != null)
+            // Nothing in this delegate may touch a control. It runs on a worker thread so that
+            // hashing and the settings read do not block the window, and so that its steps do not
+            // queue behind input and rendering after each await. An exception it lets through
+            // surfaces at this await, on the UI thread.
+            await System.Threading.Tasks.Task.Run(async () =>
             {
-                // Aktif must be non-null and convert to true; Convert.ToBoolean accepts a bool, a
-                // number (1 gives true, 0 false) or the strings "True"/"False".
-                var activeOk = user["Aktif"] != DBNull.Value && Convert.ToBoolean(user["Aktif"]);
-                var email = user["Email"] == DBNull.Value ? null : user["Email"].ToString();
-                if (activeOk && !string.IsNullOrWhiteSpace(email))
+                var email = await FindResetAddressAsync(userName);
+                if (!string.IsNullOrWhiteSpace(email))
                 {
+                    // Needs neither the code nor the database, so it starts first and overlaps
+                    // with hashing and storing. It is awaited only once the code is stored.
+                    var smtpTask = System.Threading.Tasks.Task.Run(() =>
+                    {
+                        var settings = _settingsStore.Read();
+                        return SmtpEmailServiceFactory.CreateFromSettings(settings);
+                    });
+                    IgnoreFault(smtpTask);
+
                     // The upper bound of GetInt32 is exclusive, so codes run from 100000 to 999998
                     // and always have six digits.
                     var code = RandomNumberGenerator.GetInt32(100000, 999999).ToString();
@@ -143,8 +152,9 @@
                         // same try block, so if storing throws no mail is sent, while a mail
                         // failure leaves the stored code in place.
                         await _dataService.SetPasswordResetCodeAsync(userName, codeHash, DateTime.UtcNow.AddMinutes(15));
-                        var settings = _settingsStore.Read();
-                        var smtp = SmtpEmailServiceFactory.CreateFromSettings(settings);
+                        // A failed settings read surfaces here, when the code is already stored,
+                        // and is ignored like a failed send.
+                        var smtp = await smtpTask;
                         await smtp.SendAsync(new Calritix.Ded.Application.Email.EmailMessage
                         {
                             To = email,
@@ -155,9 +165,10 @@
                     }
                     catch { }
                 }
-            }
-
-            // Reached for every non-blank name, whatever happened above.
+            });
+
+            // Back on the UI thread, which DialogResult requires. Reached for every non-blank
+            // name, whether or not a code was stored and sent.
             PendingUserName = userName;
             DialogResult = true;
         }
@@ -168,6 +179,39 @@
     }
 
     /// <summary>
+    /// Returns the e-mail value of an active user, or null when the user is unknown, inactive or
+    /// has none. The value may still be blank. Called on a worker thread, so it must not touch
+    /// the window or its controls.
+    /// </summary>
+    private async System.Threading.Tasks.Task<string?> FindResetAddressAsync(string userName)
+    {
+        System.Data.DataRow? user = null;
+        // A failed lookup is treated exactly like an unknown user name.
+        try { user = await _dataService.GetUserForPasswordResetAsync(userName); } catch { }
+        if (user == null) return null;
+
+        // Aktif must be non-null and convert to true; Convert.ToBoolean accepts a bool, a
+        // number (1 gives true, 0 false) or the strings "True"/"False".
+        var activeOk = user["Aktif"] != DBNull.Value && Convert.ToBoolean(user["Aktif"]);
+        var email = user["Email"] == DBNull.Value ? null : user["Email"].ToString();
+        return activeOk ? email : null;
+    }
+
+    /// <summary>
+    /// Marks a possible failure of the task as observed, for the case where storing the code
+    /// fails first and the task is never awaited. Awaiting the task still throws as usual.
+    /// </summary>
+    private static void IgnoreFault(System.Threading.Tasks.Task task)
+    {
+        // Reading Exception is what marks the failure as observed.
+        task.ContinueWith(
+            static t => t.Exception,
+            System.Threading.CancellationToken.None,
+            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+            System.Threading.Tasks.TaskScheduler.Default);
+    }
+
+    /// <summary>
     /// Once shown, the label stays visible in the danger colour, and later messages only replace
     /// its text.
     /// </summary>
